When a player asks the server for a photo that the server lacks and no other player is online who could hold it, the server still broadcasts its request and the player keeps retrying for nothing. The existing "missing" answer should tell that player so, and the player should stop asking while still receiving the photo if it turns up later.

When a Request reaches the server and the file is absent from the world folder, the server adds the sender to s_waiting. It then sends Need to every peer if `peers.Count > 0`. On a dedicated server the requesting player is itself one of the peers. So when that player is alone, Need goes back to the very player who lacks the photo, and the log still claims the other players were asked. On the player's side, Get keeps re-sending Request every RetryAfter seconds until MaxTries. Each retry makes the server broadcast Need again. The Missing kind is already handled in PlayerSide, but nothing ever sends it.

My plan is to have the server check whether any peer other than the sender exists, using `peers.Exists(p => p.m_uid != sender)`. If one does, it sends Need as today and keeps the same log. If none does, it answers the sender with Missing. In both cases the sender stays in s_waiting, so a later Upload from someone who joins still forwards Data to them. In PlayerSide, Missing will also set s_tries for the id to MaxTries, so Get's throttle stops further requests.

I prefer this to clearing the player from s_waiting or adding a new message kind, because it reuses the existing wire kinds and needs no protocol change. It also keeps the forward-on-upload path. I don't want to remove the player from s_waiting: that would lose the photo when a holder connects later. On a hosting player, the routed send to itself lands in ServerReceive, which already passes Missing to PlayerSide, so the host stops retrying too. One trade-off is that if the server restarts, s_waiting is empty and the player no longer asks this session. That matches the existing MaxTries cap.

Example: a dedicated server has only player A connected, and A calls Get("0123456789abcdef") for a photo nobody uploaded. Today A receives Need, ignores it because its cache lacks the file, and asks again at roughly 20, 40 and 60 seconds, for four requests in total. With the change, A receives Missing after the first request, its tries become 4, and no more requests are sent. When B later joins and EnsureOnServer uploads the photo, A gets Data and Loaded fires. A test should pin that Missing stops Get from sending again, and that a waiter still receives Data after an upload.

@@ -255,15 +255,22 @@
                     if (!s_waiting.TryGetValue(id, out var set)) s_waiting[id] = set = new HashSet<long>();
                     set.Add(sender);
                     var peers = ZNet.instance ? ZNet.instance.GetPeers() : null;
-                    if (peers != null && peers.Count > 0)
+                    if (peers != null && peers.Exists(p => p.m_uid != sender))
                     {
                         var pkg2 = new ZPackage();
                         pkg2.Write(Need); pkg2.Write(id);
                         // Every peer receives Need; any peer with the photo cached answers with
                         // Upload, which the Upload branch forwards to the waiters.
                         s_rpc.SendPackage(peers, pkg2);
+                        Plugin.Log.LogInfo("Server: picture " + id + " is not here yet, asked the other players for it.");
                     }
-                    Plugin.Log.LogInfo("Server: picture " + id + " is not here yet, asked the other players for it.");
+                    else
+                    {
+                        // Nobody but the asker is connected, so it is told the picture is missing;
+                        // it stays a waiter and still gets Data if someone uploads it later.
+                        Send(sender, Missing, id);
+                        Plugin.Log.LogInfo("Server: picture " + id + " is not here and no other player is online to ask.");
+                    }
                 }
             }
             yield break;
@@ -313,6 +320,9 @@
             }
             else if (kind == Missing)
             {
+                // The server keeps us waiting and forwards the picture when it arrives, so Get
+                // stops asking for it again.
+                s_tries[id] = MaxTries;
                 Plugin.Log.LogWarning("The server does not have picture " + id + ".");
             }
         }
